Relations between entities can be built or read from a file, but afterwards there is no safe way to point one at something else. Changing the stored position by hand leaves the old product, document, projection feature, system or building still listing the relation, and the new one unaware of it. I want to move an existing relation to another target, and to add or drop served buildings, with both sides agreeing at once. A services relation must always keep at least one building, so dropping the last one is refused. Reading and writing files stays as it is.

Each of these relations stores its far end as an integer position and resolves it through `mModel.Entities` when asked. The entity at the far end keeps its own list of the relations that name it. The header comment says the link methods add each relation to those lists, with a `Contains` check against doubles. So the same fact lives in two places, and it is only brought into agreement in one direction, by adding.

That works while a relation is being made or loaded. It stops working when someone wants to change a target later. `RelatingProduct` and `RelatingDocument` have only a getter, the projection relation exposes nothing but two bare integers, and the serving system can be read through `getLoadingModel` but not set. The only route left is to assign the index field, and the index field knows nothing of the lists.

Take a relation whose `RelatingProductIndex` is 10 and which sits in the `ReferencedBy` list of product 10. Today I can set the index to 14. `RelatingProduct` then resolves to product 14, yet product 10 still lists the relation and product 14 does not. A later linking pass would probably add it to product 14, but by the header's description linking only adds, so the stale entry on product 10 would stay.

With a setter on `RelatingProduct`, assigning product 14 takes the relation out of product 10's list, stores 14, and puts the relation in product 14's list once. Both directions agree when the assignment returns, with no separate pass needed. The getter expression is the same as before, so code that reads the property, such as the structural item code that casts it to `IfcElement`, gets what it gets now.

I prefer setters on the existing properties to a general linking pass that clears every list and rebuilds it. A rebuild would touch entities that have nothing to do with the move and would have to know every kind of relation. A setter knows exactly which two entities are affected, and the property is already where a reader looks for the target. The document relation gets the same shape, with `Associates` in place of `ReferencedBy`.

I leave the index fields assignable. They are internal, the parsing code needs to fill them, and other code may set them for its own reasons. Making them private would be a wider change than the need justifies. The setter is simply the route that keeps both sides together, and the header comment should say so, since it is where this file explains how the lists are maintained.

Order inside each setter matters. I read `value.Index` before anything else, so assigning null throws a `NullReferenceException` while the old target's list and the stored index are still untouched. A relation without a target is not something I want to support here, so I do not turn null into a way of detaching. Failing before the first change is enough to avoid a half-moved relation.

Assigning the target a relation already has should be harmless. The removal is skipped when the new index equals the stored one, so the relation keeps its place in the list instead of moving to the end. The `Contains` check then finds it and adds nothing. If it was missing from the list for some reason, the same assignment repairs that. An old index that resolves to another kind of entity gives null, and then there is nothing to remove.

The projection relation needs a typed property before it can have a setter. `LinkRelations` already does the cast to `IfcFeatureElementAddition` inline, so I give that expression a home in `RelatedFeature` and let the link method read it from there. The result of linking is unchanged. Only the feature side gets this treatment, because the comment in the link method says only that side is linked; the element index has no list to fall out of step with.

The serving system differs, because a system holds a single `ServicesRelation` and not a list. `setLoadingModel` clears that reference on the old system only when it is this very relation. If the old system has since been given another one, clearing it would break a link this relation does not own. The new system then takes this relation, and a different one it held before is displaced, though that other relation still stores the system's index. I state this in the summary because it may surprise a caller.

One consequence needs checking outside this code. A system that loses its relation has a null `ServicesRelation`, and I know the system entity returns `ServicesRelation.getRelatingElement()` in one place. Whether a null check precedes that call still has to be confirmed. It does not affect existing behaviour, since nothing calls the new method yet, but whoever moves a relation should give the old system another one or avoid that query.

Served buildings are a list on the relation, so adding and removing suits them better than replacing. Suppose the list is 5 and 9. Adding building 9 again leaves the list as it is. Removing 5 leaves only 9, returns true, and takes the relation off building 5; `getRelatingElement` then answers with building 9, because it looks at the first index only. Someone removing the first building should expect that answer to change.

Removing 9 as well would leave a services relation that serves nothing, so `removeBuilding` returns false and changes neither side. It also returns false for a building that is not served. The check asks whether every entry equals the given index, not whether the count is one, because a list read from a file might hold a repeat: with 5 and 5, taking out 5 would empty it just the same. When removal is allowed, `RemoveAll` clears any repeats together. I return a bool instead of throwing since a caller walking over several buildings can reasonably meet either case.

None of the new members checks that the target belongs to the same model. An index only has meaning within one model, so the summaries ask for that. Tests should move each relation between two targets and check the old list, the new list and the index; repeat an assignment and expect a single entry; assign null and find nothing altered; move between systems where the old one already holds a different relation; and cover the refused removals, including the repeated index. Nothing here touches parsing or the written text, so a moved relation simply goes out with the new index.

@@ -5,7 +5,10 @@
  * has another type. Parse splits the record and calls parseFields, which fills the base fields
  * first and then the class's own fields, all advancing one shared ipos. STPData appends each
  * class's own fields after the base text in the same order. The link methods add each relation to
- * the lists kept by the entities it names, and a Contains check stops it being added twice. Two
+ * the lists kept by the entities it names, and a Contains check stops it being added twice. The
+ * setters, setLoadingModel, addBuilding and removeBuilding change one end of an existing relation
+ * and keep the stored index and the entities' own references in step; assigning an index field
+ * directly does not. Two
  * methods also check ExportFlag: the load case's KeyWord and its STPData, which write IFC2x3
  * output in the plain load group form.
  */
@@ -28,7 +31,25 @@
     /// call and gives null when the entity there is not an IfcProductSelect.
     /// </summary>
     internal int RelatingProductIndex;
-    internal IfcProductSelect RelatingProduct { get { return mModel.Entities[RelatingProductIndex] as IfcProductSelect; } }
+    /// <summary>
+    /// Setting the product, which must belong to the same model, moves the relation from the old
+    /// product's ReferencedBy to the new one's.
+    /// </summary>
+    internal IfcProductSelect RelatingProduct
+    {
+      get { return mModel.Entities[RelatingProductIndex] as IfcProductSelect; }
+      set
+      {
+        // The index is read first, so a null product throws before either side has changed.
+        int index = value.Index;
+        IfcProductSelect old = RelatingProduct;
+        if (old != null && index != RelatingProductIndex)
+          old.ReferencedBy.Remove(this);
+        RelatingProductIndex = index;
+        if (!value.ReferencedBy.Contains(this))
+          value.ReferencedBy.Add(this);
+      }
+    }
 
     internal IfcRelAssignsToProduct() { }
     internal IfcRelAssignsToProduct(IfcRelAssignsToProduct r) : base(r) { RelatingProductIndex = r.RelatingProductIndex; }
@@ -86,7 +107,25 @@
     public override string KeyWord { get { return DocumentKeyWord; } }
 
     internal int RelatingDocumentIndex;
-    internal IfcDocumentSelect RelatingDocument { get { return mModel.Entities[RelatingDocumentIndex] as IfcDocumentSelect; } }
+    /// <summary>
+    /// Setting the document, which must belong to the same model, moves the relation from the old
+    /// document's Associates to the new one's.
+    /// </summary>
+    internal IfcDocumentSelect RelatingDocument
+    {
+      get { return mModel.Entities[RelatingDocumentIndex] as IfcDocumentSelect; }
+      set
+      {
+        // The index is read first, so a null document throws before either side has changed.
+        int index = value.Index;
+        IfcDocumentSelect old = RelatingDocument;
+        if (old != null && index != RelatingDocumentIndex)
+          old.Associates.Remove(this);
+        RelatingDocumentIndex = index;
+        if (!value.Associates.Contains(this))
+          value.Associates.Add(this);
+      }
+    }
 
     internal IfcRelAssociatesDocument() { }
     internal IfcRelAssociatesDocument(IfcRelAssociatesDocument r) : base(r) { RelatingDocumentIndex = r.RelatingDocumentIndex; }
@@ -140,6 +179,26 @@
 
     internal int RelatingElementIndex;
     internal int RelatedFeatureIndex;
+    /// <summary>
+    /// The projecting feature, or null when the entity there has another type. Setting it, to a
+    /// feature of the same model, moves the relation from the old feature's projectedBy to the new
+    /// one's.
+    /// </summary>
+    internal IfcFeatureElementAddition RelatedFeature
+    {
+      get { return mModel.Entities[RelatedFeatureIndex] as IfcFeatureElementAddition; }
+      set
+      {
+        // The index is read first, so a null feature throws before either side has changed.
+        int index = value.Index;
+        IfcFeatureElementAddition old = RelatedFeature;
+        if (old != null && index != RelatedFeatureIndex)
+          old.projectedBy.Remove(this);
+        RelatedFeatureIndex = index;
+        if (!value.projectedBy.Contains(this))
+          value.projectedBy.Add(this);
+      }
+    }
 
     internal IfcRelProjectsElement() { }
     internal IfcRelProjectsElement(IfcRelProjectsElement r) : base(r)
@@ -170,7 +229,7 @@
     {
       // Only the feature side is linked. An IfcFeatureElementAddition at the feature index gets
       // this relation once in projectedBy, and any other entity type there is passed over.
-      IfcFeatureElementAddition f = mModel.Entities[RelatedFeatureIndex] as IfcFeatureElementAddition;
+      IfcFeatureElementAddition f = RelatedFeature;
       if (f != null && !f.projectedBy.Contains(this))
         f.projectedBy.Add(this);
     }
@@ -214,12 +273,54 @@
     }
 
     /// <summary>
+    /// Moves the relation to another serving system of the same model. A system holds a single
+    /// ServicesRelation, so a different relation held by the new system is displaced there.
+    /// </summary>
+    internal void setLoadingModel(IfcSystem system)
+    {
+      int index = system.Index;
+      IfcSystem old = getLoadingModel();
+      // The old system is cleared only when it holds this relation and not a later one.
+      if (old != null && old.ServicesRelation == this)
+        old.ServicesRelation = null;
+      RelatingSystemIndex = index;
+      system.ServicesRelation = this;
+    }
+
+    /// <summary>
     /// The first building served, or null.
     /// </summary>
     internal IfcSpatialElement getRelatingElement()
     {
       // Only the first index is looked at, and an empty list gives null without reading Entities.
       return RelatedBuildingIndices.Count == 0 ? null : mModel.Entities[RelatedBuildingIndices[0]] as IfcSpatialElement;
+    }
+
+    /// <summary>
+    /// Adds a building of the same model to those served; one already served is not added again.
+    /// </summary>
+    internal void addBuilding(IfcSpatialElement building)
+    {
+      int index = building.Index;
+      if (!RelatedBuildingIndices.Contains(index))
+        RelatedBuildingIndices.Add(index);
+      if (!building.servicesRelations.Contains(this))
+        building.servicesRelations.Add(this);
+    }
+
+    /// <summary>
+    /// Stops serving a building. Gives false, with nothing changed, when the building is not
+    /// served or is the only one left, since the relation needs at least one.
+    /// </summary>
+    internal bool removeBuilding(IfcSpatialElement building)
+    {
+      int index = building.Index;
+      // A parsed list may repeat an index, so the test is whether any other building remains.
+      if (!RelatedBuildingIndices.Contains(index) || RelatedBuildingIndices.TrueForAll(i => i == index))
+        return false;
+      RelatedBuildingIndices.RemoveAll(i => i == index);
+      building.servicesRelations.Remove(this);
+      return true;
     }
 
     internal static IfcRelServicesBuildings Parse(string strDef)
